A bill in the goods bill entity carries its type only as a number from 1 to 6, and the meanings exist solely in a comment. Anyone showing a bill must repeat that list by hand. Let a bill give its type's Chinese name, and make the six codes usable by name. An undocumented code should read as unknown, with its number. Stored data must stay as it is.

BillType is a plain byte with a getter and a setter, and the only place that says what its values mean is the comment above it: 1零售 2退货 3盘点 4迁移 5赠送 6损耗. The compiler can't use a comment, so any screen, export or check that needs the meaning has to carry its own copy of the list or compare against bare numbers. Two such copies can drift apart without anything failing. The entity already owns the definition of the codes, so it is the right place to turn one into text.

I give the six codes public byte constants right beside BillType and add a method on the entity that maps the current value to its name. An enum would be the tidier type in isolation, but changing the property from byte to an enum would break code that assigns or compares numbers, and it could affect however the column is mapped. Constants of type byte leave the property's type alone and still work as case labels. The names are the exact words from the existing comment, so no new vocabulary appears.

The name could also be a read-only property, unlike MasterName, which has a setter. I prefer a method because this looks like a data entity that is probably read by a mapper and may be serialised as well; both commonly work from public properties, and an extra one could turn up as an unexpected column or field. A method and constants stay out of that by the usual conventions. Nothing has to be stored, since the text is computed from BillType on each call.

The case that needs a decision is a value outside the list. A byte can hold 0, which is what a fresh object has when nothing sets it, and it can hold 7 or 200 from bad data. Throwing would let one odd row break a whole listing, and returning nothing would hide the problem, so the method answers 未知 followed by the number in brackets. With BillType at 4, a caller today gets only 4; with the new method the same bill also answers 迁移. With BillType at 0, the property still reads 0 and the method answers 未知(0). Setting the property stays unrestricted, because rejecting values there would change what callers may do today.

A test should pin all six pairs of code and name, since swapping two labels is the likeliest slip, and should check 0 and 7 for the fallback text. It is also worth asserting that the constants equal 1 to 6, because saved bills depend on those numbers. The Chinese words now sit in string literals and not only in comments, so the source file's encoding matters at run time; checking one name against its expected characters covers that too.

@@ -33,6 +33,19 @@
 		/// 单据类型 1零售 2退货 3盘点 4迁移 5赠送 6损耗
 		/// </summary>
         public byte BillType { get; set; } 
+
+        /// <summary>单据类型：零售</summary>
+        public const byte BillTypeRetail = 1;
+        /// <summary>单据类型：退货</summary>
+        public const byte BillTypeReturn = 2;
+        /// <summary>单据类型：盘点</summary>
+        public const byte BillTypeStocktake = 3;
+        /// <summary>单据类型：迁移</summary>
+        public const byte BillTypeTransfer = 4;
+        /// <summary>单据类型：赠送</summary>
+        public const byte BillTypeGift = 5;
+        /// <summary>单据类型：损耗</summary>
+        public const byte BillTypeLoss = 6;
                 		
                
         /// <summary>
@@ -117,6 +130,30 @@
 		/// 操作员
 		/// </summary>
         public string MasterName { get; set; } 
+
+        /// <summary>
+        /// 获取单据类型名称，未定义的类型返回 未知(类型值)
+        /// </summary>
+        public string GetBillTypeName()
+        {
+            switch (BillType)
+            {
+                case BillTypeRetail:
+                    return "零售";
+                case BillTypeReturn:
+                    return "退货";
+                case BillTypeStocktake:
+                    return "盘点";
+                case BillTypeTransfer:
+                    return "迁移";
+                case BillTypeGift:
+                    return "赠送";
+                case BillTypeLoss:
+                    return "损耗";
+                default:
+                    return "未知(" + BillType + ")";
+            }
+        }
            
          
     }
